The shared menu atlas only works while a hand-written region count agrees with the CommonRegion values in use. A region whose value is 22 or higher makes the atlas fail while it is being built, and raising the count past what is assigned leaves values that GetRegion accepts and answers with an empty result. Assigning a region should be all it takes to make it available. Asking for a value with no region should always fail with an IndexOutOfRangeException that says which value was asked for, since several scenes compute that value from an integer. Regions that work today must keep working.

The atlas keeps its regions in an array whose length comes from commonRegionCount, fixed at 22. The constructor allocates that array and then calls generateRegions, which stores each region at the index given by its CommonRegion value. GetRegion casts the value it receives and indexes the same array. Nothing ties the 22 to the values themselves except a comment saying that every value used must stay below it.

That makes the count a second source of truth, and it can be wrong in two directions. If it is too small, the write in generateRegions runs off the end and the constructor throws, so one new piece of menu art takes the whole atlas down. If it is too large, or the enum values have a gap, some slots are never written. GetRegion then hands back the default content of such a slot, probably null, and the failure surfaces later in whatever scene tries to draw it.

Two inputs show this. Suppose a new region gets the value 22. Today the array has indices 0 to 21, so storing it throws IndexOutOfRangeException inside the constructor, before any region can be fetched. Now suppose a region is given the value 30 and someone raises the count to 31 to fit it. GetRegion((CommonRegion)25) then succeeds and returns a slot nobody filled. With a Dictionary<int, TextureRegion>, the regions at 22 and 30 are both stored without further preparation, and the request for 25 throws with a message ending in "value 25."

The obvious smaller step is to derive the array length from the enum through Enum.GetValues. I don't want that. It only cures the case where the count is too small, because a declared value without art would still give an empty slot. Enum.GetValues is also missing from the compact runtime that XNA uses on the Xbox, and this game probably targets it. Bumping the constant whenever a region is added just keeps the trap in place.

A dictionary fits because its indexer accepts the same assignment form as the array, so the region definitions can stay as they are and the count can go. I key it by int and not by CommonRegion on purpose. Enum keys go through the default comparer, which can box on the older runtimes XNA runs on, and the scene manager fetches CommonRegion.Blank for its screen overlay, probably every frame during a fade. An int key avoids that garbage, and a hash lookup in a table this small costs next to nothing.

For a missing value I keep IndexOutOfRangeException. The array already throws that type for anything outside 0 to 21, negative values included, so a caller that relies on the type sees no difference. KeyNotFoundException from the plain dictionary indexer would be a needless change. What improves is the text. Several menu scenes cast a computed integer to CommonRegion, so knowing which number arrived is most of the diagnosis. Concatenating the enum prints its name when the value is declared and the bare number when it is not, which suits both kinds of mistake.

Every region assigned today is still found under the same integer, so GetRegion(CommonRegion.AreYouSure) and the others return what they do now. The constructor keeps its order: texture first, then the container, then the regions. The comments that speak of array slots, the count of 22 and the plain array lookup become false and have to be reworded with the code. The file also needs System for the exception and System.Collections.Generic for the dictionary.

A test should fetch every assigned CommonRegion and check that something comes back. It should also ask for -1 and for a value beyond all assigned ones, and expect IndexOutOfRangeException with the number in the message. Building the atlas needs a ContentManager that can load the sheet, so this probably has to run with the game's content available.

@@ -1,9 +1,11 @@
 /*
  * Loads one sprite sheet of shared menu art and cuts it into named rectangles. The constructor
- * loads the texture, makes one array slot per region and fills each slot by casting a CommonRegion
- * value to an array index. GetRegion is a plain array lookup by the same cast, so a region is
- * available as soon as the constructor returns.
+ * loads the texture and stores each region under its CommonRegion value cast to an int. GetRegion
+ * looks the region up by the same cast, so a region is available as soon as the constructor
+ * returns. A value that has no region is reported by GetRegion with an exception naming it.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -18,23 +20,21 @@
     public class CommonAtlas
     {
         private Texture2D commonAtlas;
-        private TextureRegion[] textureRegionCollection;
 
         /// <summary>
-        /// Sets the array size; 22 regions are assigned below, so every CommonRegion value used
-        /// must be below this count.
+        /// Holds the regions by CommonRegion value, so the values may have gaps and no count has
+        /// to be kept in step with them. The key is an int because enum keys can box on lookup.
         /// </summary>
-        private static readonly int commonRegionCount = 22;
-
+        private Dictionary<int, TextureRegion> textureRegionCollection;
 
         /// <summary>
-        /// The texture must be loaded and the array allocated before generateRegions runs, since
-        /// every region refers to the texture and is stored in the array.
+        /// The texture must be loaded and the dictionary created before generateRegions runs, since
+        /// every region refers to the texture and is stored in the dictionary.
         /// </summary>
         public CommonAtlas(ContentManager content)
         {
             commonAtlas = content.Load<Texture2D>("UI/commonMenuAtlas");
-            textureRegionCollection = new TextureRegion[commonRegionCount];
+            textureRegionCollection = new Dictionary<int, TextureRegion>();
             generateRegions();
         }
 
@@ -72,11 +72,17 @@
         }
 
         /// <summary>
-        /// A value of 22 or more throws IndexOutOfRangeException.
+        /// A value that no region was assigned to throws IndexOutOfRangeException. Scenes often
+        /// cast a computed number to CommonRegion, so the message names the value asked for.
         /// </summary>
         public TextureRegion GetRegion(CommonRegion region)
         {
-            return textureRegionCollection[(int)region];
+            TextureRegion textureRegion;
+            if (!textureRegionCollection.TryGetValue((int)region, out textureRegion))
+            {
+                throw new IndexOutOfRangeException("No region is assigned to CommonRegion value " + region + ".");
+            }
+            return textureRegion;
         }
     }
 }
